The launcher tests never check that a hidden dialog is tied to both its system and its type. The only test that hides two dialogs uses a different type on a different system, so a launcher that looked at just one of the two would still pass. The tests should fail if a dialog hidden for one system is reported or reopened for another, or if one type is taken for another. Cover the same dialog hidden on two systems at once, and include the firmware update dialog among the cases kept when closed while running.

The launcher keeps some dialogs alive when they are closed while their operation still runs, and later answers questions about them by dialog type and system identifier. The theory asks IsOperationInProgress with exactly the type and identifier of the dialog it has just closed. That is the one combination that must answer yes for a kept dialog, and nothing asks about a neighbouring combination that must answer no. A launcher that ignored one of the two arguments would satisfy the present assertion.

The resume test looks as if it closes that gap, because it hides two dialogs. They differ in both respects, though: one is ManageSoftware on the fake's default system, the other is FirmwareUpdate on rt2. If the launcher found hidden dialogs by type alone it would still pick the right one, and the same holds if it looked by system alone. The mistake a user would notice most, finishing the software dialog of one controller and getting that of another, is the one this setup cannot expose.

Take the ManageSoftware row of the theory as an example. The fake closes with InProgress, kept is true, and IsOperationInProgress for its own identifier returns true. Suppose a launcher answered true as soon as any ManageSoftware dialog was hidden: the present lines compare true with true and pass. With the new lines the same row also asks about ManageSoftware on rt2 and expects false, so that launcher fails. The row then asks about FirmwareUpdate on the dialog's own system, which catches the opposite mistake of looking only at the system.

For the resume path I want the same dialog type hidden on two systems with only one of the operations ended. With rt1 ended and rt2 running, asking for rt2 has to return InProgress and leave the shown counts at 1 and 1. Asking for rt1 then has to return Succeeded and move the counts to 2 and 1. A launcher that kept only the last ManageSoftware dialog would hand back rt2 for the second question, so the state would read InProgress instead of Succeeded. Under the present setup that launcher has just one ManageSoftware dialog to find and looks correct.

I run the scenario in both directions, with the hiding order fixed as rt1 then rt2. The ended operation is therefore the first one hidden in one case and the last in the other, and the result cannot lean on the order of hiding. Asking for the running dialog before the finished one is deliberate too: it is the moment when a finished dialog of the wrong system could be shown by mistake, and the pair of counts makes that visible straight away.

The end of that scenario also pins down something the resume test leaves open. There, both operations have ended by the time CleanupCompletedOperations runs, so it only shows that cleanup disposes what is finished. With rt2 still running I can check that cleanup passes over it: it stays undisposed, is still reported as in progress, and is the only entry TryGetInProgressOperations lists. A cleanup that swept away everything would lose a running operation without any present assertion in that test noticing.

I considered hiding two different types on the same system as well, which would be the symmetric scenario. I leave it out because I do not know that the launcher supports it; it may well allow one hidden dialog per system, and a test should not invent that rule. Asking for the other type on the same system in the theory covers the type half without assuming anything, since the answer must be no under either design when only one dialog is hidden.

FirmwareUpdate belongs in the theory because the resume test already relies on it being kept, while the theory's table names only ManageSoftware as a kept type. I expect its returned operation to read Cancelled like the ManageSoftware one, since both probably go through the same path in the launcher. The summary above the theory says only the ManageSoftware case is kept, so it has to change with the new row. For the rows that are not kept, the two extra questions simply have to answer no as well.

Both tests need the same preparation: build a fake for a type and a system, then close it while InProgress. I put that in a small private helper next to Show and let the resume test use it, so the two read alike. Show itself stays as it is, because the theory needs the operation it returns and varies the closing state. The resume test now names rt1 outright where it used to lean on the fake's default, which is probably the same system and worth confirming.

All of this stays inside the tests, and every existing assertion remains in place. The identifiers used for resuming are the ones the fakes themselves carry, so the new scenario needs nothing from identifier equality that the resume test does not need already. The theory does build a separate identifier for rt2, but only to expect a negative answer. If identifiers compared by reference, that check would be weaker than it looks; the two-system scenario still holds the line there, because it asks with the exact identifiers that were hidden.

@@ -69,13 +69,15 @@
         }
 
         /// <summary>
-        /// Only the ManageSoftware case closes while still InProgress and is kept; its returned
-        /// operation still reads Cancelled. TechnicalReport also closes InProgress, but is neither
+        /// The ManageSoftware and FirmwareUpdate cases close while still InProgress and are kept;
+        /// their returned operations still read Cancelled, and only their own type on their own
+        /// system counts as in progress. TechnicalReport also closes InProgress, but is neither
         /// kept nor left undisposed. A kept provider is never disposed; every other case is
         /// disposed.
         /// </summary>
         [Theory]
         [InlineData(RemoteSystemDialogTypes.ManageSoftware, MultistageDialogState.InProgress, MultistageDialogState.Cancelled, true)]
+        [InlineData(RemoteSystemDialogTypes.FirmwareUpdate, MultistageDialogState.InProgress, MultistageDialogState.Cancelled, true)]
         [InlineData(RemoteSystemDialogTypes.FormatDisk, MultistageDialogState.Succeeded, MultistageDialogState.Succeeded, false)]
         [InlineData(RemoteSystemDialogTypes.TechnicalReport, MultistageDialogState.InProgress, MultistageDialogState.InProgress, false)]
         [InlineData(RemoteSystemDialogTypes.SetPassword, MultistageDialogState.Cancelled, MultistageDialogState.Cancelled, false)]
@@ -92,6 +94,10 @@
 
             Assert.Equal(returned, operation.State);
             Assert.Equal(kept, launcher.IsOperationInProgress(type, provider.SystemIdentifier));
+            // Neither the same dialog on another system nor another dialog on this one is running.
+            var otherType = type == RemoteSystemDialogTypes.ManageSoftware ? RemoteSystemDialogTypes.FirmwareUpdate : RemoteSystemDialogTypes.ManageSoftware;
+            Assert.False(launcher.IsOperationInProgress(type, new RegisteredSystemAccessIdentifier("rt2")));
+            Assert.False(launcher.IsOperationInProgress(otherType, provider.SystemIdentifier));
             Assert.Equal(!kept, provider.Disposed);
         }
 
@@ -104,10 +110,8 @@
         public async Task LauncherResumesAHiddenDialogOnlyOnceItsOperationEnded()
         {
             var launcher = (RemoteSystemDialogLauncher)_container.GetExportedValue<IRemoteSystemDialogLauncher>();
-            var running = new TestOperation(RemoteSystemDialogTypes.ManageSoftware);
-            var other = new TestOperation(RemoteSystemDialogTypes.FirmwareUpdate, "rt2");
-            Show(launcher, running, MultistageDialogState.InProgress);
-            Show(launcher, other, MultistageDialogState.InProgress);
+            var running = Hide(launcher, RemoteSystemDialogTypes.ManageSoftware, "rt1");
+            var other = Hide(launcher, RemoteSystemDialogTypes.FirmwareUpdate, "rt2");
 
             // While the operation is still InProgress the call returns its state without showing
             // the dialog again, so Shown stays at the 1 from the first Show.
@@ -133,6 +137,38 @@
         }
 
         /// <summary>
+        /// The same dialog is hidden for two systems and only one operation ends: each system gets
+        /// its own dialog back, and the cleanup leaves the one still running alone.
+        /// </summary>
+        [Theory]
+        [InlineData("rt1", "rt2")]
+        [InlineData("rt2", "rt1")]
+        public async Task LauncherKeepsTheSameDialogApartForEachSystem(string endedSystem, string runningSystem)
+        {
+            var launcher = (RemoteSystemDialogLauncher)_container.GetExportedValue<IRemoteSystemDialogLauncher>();
+            // Always hidden in this order, so the ended one is the first hidden in one case and the
+            // last in the other.
+            var operations = new[] { "rt1", "rt2" }.ToDictionary(s => s, s => Hide(launcher, RemoteSystemDialogTypes.ManageSoftware, s));
+            var ended = operations[endedSystem];
+            var running = operations[runningSystem];
+            ended.State = ended.StateOnClose = MultistageDialogState.Succeeded;
+
+            // Asking for the running one must not bring up the ended one of the other system.
+            Assert.Equal(MultistageDialogState.InProgress, (await launcher.ShowHiddenManageSoftwareDialogAsync(running.SystemIdentifier)).State);
+            Assert.Equal((1, 1), (ended.Shown, running.Shown));
+
+            Assert.Equal(MultistageDialogState.Succeeded, (await launcher.ShowHiddenManageSoftwareDialogAsync(ended.SystemIdentifier)).State);
+            Assert.Equal((2, 1), (ended.Shown, running.Shown));
+            Assert.True(ended.Disposed);
+
+            launcher.CleanupCompletedOperations();
+            Assert.False(running.Disposed);
+            Assert.True(launcher.IsOperationInProgress(RemoteSystemDialogTypes.ManageSoftware, running.SystemIdentifier));
+            Assert.True(launcher.TryGetInProgressOperations(out var hidden));
+            Assert.Single(hidden);
+        }
+
+        /// <summary>
         /// rt2's password is empty, so the session opens with it; afterwards both the target's JSON
         /// and the caller's access information hold the new password, so later sessions log in with
         /// it.
@@ -427,6 +463,17 @@
             provider.StateOnClose = onClose;
             var presenter = new RemoteSystemDialogPresenter(provider, provider.ShowDialog);
             return (MultistageDialogOperation)typeof(RemoteSystemDialogLauncher).GetMethod("ShowSoftwareDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(launcher, new object[] { presenter });
+        }
+
+        /// <summary>
+        /// Shows a fake dialog for the system and closes it while its operation still runs, which
+        /// leaves it hidden in the launcher if its type is one the launcher keeps.
+        /// </summary>
+        private static TestOperation Hide(RemoteSystemDialogLauncher launcher, RemoteSystemDialogTypes type, string system)
+        {
+            var provider = new TestOperation(type, system);
+            Show(launcher, provider, MultistageDialogState.InProgress);
+            return provider;
         }
 
         /// <summary>
